When a chart's display-blanks setting holds a word or byte that we don't recognise, it is dropped without any sign. A val of "Zero" or an unexpected byte ends up as "no value", and someone comparing a converted chart with its source cannot tell why the setting vanished. An element with no val, and a member that has no word, are just as silent.

Please make these cases show up in the application's trace output, with enough detail to identify the offending input and any obvious misspelling. What is read, written and returned must stay exactly the same.

DisplayBlanks turns a word or a byte into one of three RoundingMode members, and the inherited flag says whether a known one was seen. When the input is unknown, ParseValue calls SetHasValue(false) and returns HasValue(), and SetFromByte does the same in its default branch before leaving the switch. Neither leaves any record of what the input was. As the class comment says, the XML and binary forms emit the value only while the flag is set, so a rejected input later looks exactly like a setting that was never there.

ParseValue does at least return a result, but ReadFromXml throws it away: it calls ParseValue(attribute.Value) as a bare statement inside the attribute loop. The byte path is no better. The chart part reader hands a freshly read byte straight to SetFromByte, which gives back the object and not a success flag. In both paths the place that knows the bad input is this class, and it says nothing, so this is where the report belongs.

Take an element with val="Zero" read into a new object. The comparison with "zero" is exact, so the word falls into the last branch, the flag goes down and Value stays at its initial RoundingMode.Item0. Today that is all that happens. With the change the state is identical, and the trace also gets: DisplayBlanks: unknown word "Zero" ignored; "zero" was probably meant; no value is set and Value stays Item0. For the byte 7 on a new object, the default branch lowers the flag as before, and the message names 0x07 and the member that was kept.

I considered making the parser more forgiving, since a capital letter is the most likely slip. That would change which files yield a value and therefore what gets written back, which is a behaviour decision and not a diagnostic one. Naming the probable word in the message gives whoever reads it the same insight without touching results. The hint compares the trimmed text with span, gap and zero, ignoring case, and adds nothing when none of them fits.

Throwing on unknown input is the other option, and it is worse. A single odd attribute in a chart would stop a whole document from loading where today it loads with the setting absent. I want a warning that leaves control flow alone, so the trace call sits after the flag is lowered and the method carries on to the same return as before.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into the constructor, and lets the host application decide where the text goes through its listeners. The calls are conditional on the TRACE symbol, so in a build without it the helper calls that prepare the arguments disappear as well. Whether our release configuration defines TRACE still has to be checked; SDK-style projects normally do.

The quoted word comes from a document, so it needs some care before it goes into a message. ParseValue accepts null today and simply rejects it, because comparing a literal with null is harmless; the new code has to survive that too, so null is spelled out and the hint treats it as empty text. Long text is cut after 40 characters with dots added, and carriage returns and line feeds become spaces so that one report stays on one line. The text is passed as a format argument and never as the format itself, so braces in it cannot upset the formatting.

ReadFromXml has a second quiet case: an element that carries no val attribute at all. The loop then never calls ParseValue and nothing explains the missing value. I don't treat that as an error, because the input contains nothing that we refuse. It is therefore reported at information level with the element name, while a refused word or byte is a warning. An empty val="" still counts as present and goes through ParseValue, so it produces the unknown-word warning and not the missing-attribute note.

The reverse mapping has its own gap. ToValueString returns string.Empty for any member outside the three it maps, and a caller cannot tell that from a deliberate result. Value is an internal field, so other code can assign a member that has no word here. I keep the empty return and warn with the member just before it. In the two rejection messages I print Value directly and do not go through ToValueString, since otherwise an unmapped member would set off a second, misleading warning.

One limit I accept is that the unknown-word message does not say which element the word came from. ParseValue only receives the text, and its signature is probably used elsewhere. Reporting again from ReadFromXml would give two warnings for one fault, so I prefer a single message that quotes the word. If charts turn out to be hard to tell apart in practice, the surrounding reader is the better place to add that context.

A test should attach a listener and pin both halves. "Zero", null and the byte 7 must each give exactly one warning while the flag ends up false and Value keeps its earlier member; "zero" and the byte for Item2 must give none. A word of exactly 40 characters should appear whole and one of 41 should be cut. An element without val should give one information message and no warning, and an unmapped member should still return an empty string.

@@ -2,13 +2,48 @@
  * Maps the words span, gap and zero to three RoundingMode members and back. The inherited
  * has-value flag records whether a known word or byte was seen. ParseValue and SetFromByte set
  * Value and the flag, and ToXmlString and WriteBinary emit the value only while the flag is set.
+ *
+ * Input that is not recognised, and a member that has no word, are reported through Trace. The
+ * reports only describe what happened; they never change what is read, written or returned.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 class DisplayBlanks : ChartElement
 {
     internal RoundingMode Value = RoundingMode.Item0;
     internal DisplayBlanks(): base(){ }
+
+    // Longest piece of rejected text that is quoted in a trace message.
+    private const int MaxQuotedLength = 40;
+
+    private static string QuoteForTrace(string text)
+    {
+        if (text == null) { return "null"; }
+
+        // The text comes from a document, so it is cut when long and kept on a single line.
+        string shown = text;
+        if (shown.Length > MaxQuotedLength) {
+            shown = shown.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        return "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+    }
+
+    private static string DescribeNearMiss(string text)
+    {
+        // A word that differs from a known one only in letter case or surrounding white space is
+        // still rejected, but the message names the word that was probably meant.
+        string trimmed = (text == null) ? string.Empty : text.Trim();
+        foreach (string word in new string[] { "span", "gap", "zero" }) {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase)) {
+                return "; \"" + word + "\" was probably meant";
+            }
+        }
+
+        return string.Empty;
+    }
 
     internal override byte[] WriteBinary()
     {
@@ -37,6 +72,10 @@
             Value = RoundingMode.Item2;
         } else {
             SetHasValue(false);
+            // Reported here because a caller may ignore the result, as ReadFromXml does.
+            Trace.TraceWarning(
+                "DisplayBlanks: unknown word {0} ignored{1}; no value is set and Value stays {2}.",
+                QuoteForTrace(text), DescribeNearMiss(text), Value);
         }
 
         return HasValue();
@@ -48,17 +87,28 @@
         else if (RoundingMode.Item1 == mode) { return "gap"; }
         else if (RoundingMode.Item2 == mode) { return "zero"; }
 
-        // Reached only for members outside the three mapped ones.
+        // Reached only for members outside the three mapped ones. The empty text is not a word
+        // that ParseValue accepts, so the member cannot be read back from it.
+        Trace.TraceWarning(
+            "DisplayBlanks: member {0} has no word; an empty text is returned.", mode);
         return string.Empty;
     }
 
     internal override void ReadFromXml(XmlNode node)
     {
         base.ReadFromXml(node);
+        bool hasVal = false;
         foreach (XmlAttribute attribute in node.Attributes) {
             if (attribute.LocalName == "val") {
+                hasVal = true;
                 ParseValue(attribute.Value);
             }
+        }
+
+        // Nothing was refused in this case, so it is information and not a warning.
+        if (!hasVal) {
+            Trace.TraceInformation(
+                "DisplayBlanks: element {0} has no val attribute; no word was read.", node.Name);
         }
     }
 
@@ -98,6 +148,9 @@
                 break;
             default:
                 this.SetHasValue(false);
+                Trace.TraceWarning(
+                    "DisplayBlanks: unknown byte 0x{0:X2} ignored; no value is set and Value stays {1}.",
+                    value, Value);
                 break;
         }
 
